The MF and RIO document helpers each carry their own identical copy of the code that records the JST send date, so a correction to one can easily miss the other. The RIO helper also spells out simple yes/no answers as branches that return or assign literals, and buries its default supervision result under nested conditions. Keep the send-date rule in one place for these two variants and make the RIO logic read directly. Behaviour must not change: the JST helper must not start recording the date, and all three helpers must still be created as they are today.

The MF and RIO helpers both override UstawDateWyslaniaJST, and both bodies are the same single assignment of dataWyslania to dok.DataWyslaniaJST. Nothing in either copy is specific to its side. The duplication is small, but it is a rule about what gets written to the document, and two copies of such a rule can drift apart without anything complaining. A maintainer who changes how the date is stored in one class gets no hint that the other needs the same treatment.

The obvious first idea is to push the assignment up into AbstractDokumentHelper. I reject that because the JST variant derives from the same class, and the comment at the top of the file attributes recording the JST send date only to MF and RIO. Putting the assignment at the root would probably make the JST helper write the date too, which is a change of behaviour and not a tidy-up. It would also mean touching a class that lives elsewhere for the sake of two subclasses here.

Making one of the two derive from the other is also wrong. If RIO inherited from MF, it would pick up the confirmation overrides, including UstawPotwierdzenie, which sets dok.Potwierdzony to false. The reverse would hand MF the signature flag logic and the default supervision result. The two variants are siblings that share one behaviour, so an abstract class sitting between them and AbstractDokumentHelper expresses the relationship accurately. I call it DokumentHelperZDataWyslaniaJST, which says in the file's own vocabulary what its descendants have in common.

That intermediate class holds a constructor that passes the Dokument to the base and the one override. The constructor is protected, since nobody should create the class directly, and the abstract modifier enforces that anyway. The class itself has to be public: C# does not allow a public class to derive from a less accessible one, and both DokumentHelperMF and DokumentHelperRIO are public. I add no new state, so dok keeps coming from the same place as before.

For callers this is invisible. The factories create these objects with new DokumentHelperMF(dok) and new Model.Uchwaly.DokumentHelperRIO(dok), and both constructors keep their signatures. Both classes are still AbstractDokumentHelper descendants, only one step further down, so whatever those factory methods declare as their return type still accepts them. A call to UstawDateWyslaniaJST with, say, 15 March 2010 stores that same value in dok.DataWyslaniaJST on either helper, now through the inherited override.

In the RIO helper, CzyEdytowalnaInformacjaOPoprawnosciPodpisu returns true early when dok.CzyNadkategoriaWPF is set, and otherwise returns the negated result of SprawdzAtrybut for StatusUstwianyPoWysylce. That is a plain logical or written as a branch. With CzyNadkategoriaWPF true, both forms give true without consulting StatusManager, because the operator short-circuits. With it false and the attribute present, both give false; with the attribute absent, both give true. The operand order matters, since swapping it would query the status for documents that never need it. I also leave the attribute name exactly as spelled, because it is a lookup key and correcting its look could break the match.

UstawInformacjeOPodpisie has the same shape: an if that assigns true and an else that assigns false to dok.PodpisaneElektronicznie. Assigning the condition itself says the same thing once. Take Ilosc equal to 0 and a list with one entry: today the second comparison holds and the flag becomes true, and the direct assignment also yields true. With Ilosc 0 and an empty list the else branch writes false today, and the expression evaluates to false and writes that. In particular, a flag that was previously true is still reset when no signature is found.

There is one subtle case worth keeping in mind. If Ilosc is 2 and the list is null, the present condition never touches Count and the flag becomes true; if Ilosc is 0 and the list is null, it throws. Retaining the comparison order retains both outcomes. I do not want to slip a null guard in here, because that would be a decision about inputs and not a simplification. The Polish remark about making the signature system more flexible currently hangs on the else branch, so I move it above the assignment, where it still has something to describe.

UstawDomyslneDanePoPrzetworzeniu wraps its whole body in a negated check on dok.CzyToProjekt and then has a second condition inside. Returning early for projects puts the exception next to the comment that explains it and leaves the normal path at one level. For a project, neither version performs the dictionary lookup or touches dok.WynikNadzoru. For any other document, the WTrakcieNadzoru entry is fetched and its ID is assigned only when it is a Guid, exactly as now.

I keep the objWynik local and the type test instead of compressing them into the lookup. The test guards against an ID that is something other than a Guid, in which case the existing supervision result stays untouched, and that deserves to remain easy to see. The lookup line itself stays as it is, including the way it would fail if the dictionary returned no entry at all.

The summary comment at the top also needs attention. It currently describes MF and RIO as each recording the JST send date on their own, which would send a reader looking for overrides that are no longer in those classes. I reword it to say that the two share an intermediate base for the date and then list what each adds. The new class gets a summary in Polish in the same form as its neighbours, while the JST class needs nothing.

Tests should pin the equivalences down. For MF and RIO, setting a send date must leave that exact value on the document, and for JST the behaviour before and after should match. For RIO, the useful cases are the combinations of Ilosc and list contents, including a flag that starts true and must fall to false, then the WPF shortcut and both attribute states. Finally, a project must keep whatever WynikNadzoru it had, while an ordinary document receives the dictionary ID when that is a Guid. How easily Dokument can be constructed in isolation still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Three AbstractDokumentHelper variants adjust how a Dokument behaves on the JST, MF and RIO
  * sides, each overriding only what differs from the base. JST shows signature information but
- * keeps it read-only and hides the RIO send date. MF shows the confirmation, records the JST send
- * date and clears the confirmation. RIO records the JST send date, derives the
- * electronic-signature flag from the signatures found, and sets a default supervision result after
- * processing.
+ * keeps it read-only and hides the RIO send date. MF and RIO share an intermediate base class that
+ * records the JST send date. On top of that, MF shows the confirmation and clears it, while RIO
+ * derives the electronic-signature flag from the signatures found and sets a default supervision
+ * result after processing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,25 @@
     }
     /// <summary>
     /// Dostęp do informacji koniecznych w odwołaniu na strone do dokumentu,
+    /// część wspólna dla MF i RIO: zapis daty wysłania przez JST
+    /// </summary>
+    public abstract class DokumentHelperZDataWyslaniaJST : AbstractDokumentHelper
+    {
+        protected DokumentHelperZDataWyslaniaJST(Dokument dok)
+            : base(dok)
+        {
+        }
+
+        public override void UstawDateWyslaniaJST(System.DateTime dataWyslania)
+        {
+            dok.DataWyslaniaJST = dataWyslania;
+        }
+    }
+    /// <summary>
+    /// Dostęp do informacji koniecznych w odwołaniu na strone do dokumentu,
     /// w wersji dla MF
     /// </summary>
-    public class DokumentHelperMF : AbstractDokumentHelper
+    public class DokumentHelperMF : DokumentHelperZDataWyslaniaJST
     {
         public DokumentHelperMF(Dokument dok)
             : base(dok)
@@ -71,11 +87,6 @@
             }
         }
 
-        public override void UstawDateWyslaniaJST(System.DateTime dataWyslania)
-        {
-            dok.DataWyslaniaJST = dataWyslania;
-        }
-
         public override void UstawPotwierdzenie()
         {
             // Confirmation is cleared here, not set.
@@ -87,7 +98,7 @@
     /// Dostęp do informacji koniecznych w odwołaniu na strone do dokumentu,
     /// w wersji dla RIO
     /// </summary>
-    public class DokumentHelperRIO : AbstractDokumentHelper
+    public class DokumentHelperRIO : DokumentHelperZDataWyslaniaJST
     {
         public DokumentHelperRIO(Dokument dok)
             : base ( dok )
@@ -101,46 +112,33 @@
             {
                 // Documents whose CzyNadkategoriaWPF is true are always editable; others only
                 // while the status lacks the StatusUstwianyPoWysylce attribute.
-                if (dok.CzyNadkategoriaWPF)
-                {
-                    return true;
-                }
-                return !dok.StatusManager.SprawdzAtrybut("StatusUstwianyPoWysylce");
+                return dok.CzyNadkategoriaWPF
+                    || !dok.StatusManager.SprawdzAtrybut("StatusUstwianyPoWysylce");
             }
-        }
-
-        public override void UstawDateWyslaniaJST(System.DateTime dataWyslania)
-        {
-            dok.DataWyslaniaJST = dataWyslania;
         }
 
         public override void UstawInformacjeOPodpisie(Model.Common.PodpisInfo info , List<PodpisXades> listapodpisow ) 
         {
             // Either a positive Ilosc or any XAdES entry in the list marks the document signed;
             // for example, Ilosc 0 with one list entry still gives true.
-            if ( info.Ilosc > 0 || listapodpisow.Count > 0 )
-            {
-                dok.PodpisaneElektronicznie = true;
-            }
             //uelastycznienie systemu podpisów
-            else
-            {
-                dok.PodpisaneElektronicznie = false;
-            }
+            dok.PodpisaneElektronicznie = info.Ilosc > 0 || listapodpisow.Count > 0;
         }
 
         public override void UstawDomyslneDanePoPrzetworzeniu()
         {
             //nie ustawiac statusu nadzoru dla projektow budzetu
-            if(!dok.CzyToProjekt)
+            if (dok.CzyToProjekt)
             {
-                // Looks up the WTrakcieNadzoru entry in the supervisory-decisions dictionary and
-                // assigns its ID only when that ID is a Guid.
-                object objWynik = SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.rozstrzygnieciaNadzorcze, "WTrakcieNadzoru").ID;
+                return;
+            }
 
-                if (objWynik is Guid)
-                    dok.WynikNadzoru = objWynik;
-            }
+            // Looks up the WTrakcieNadzoru entry in the supervisory-decisions dictionary and
+            // assigns its ID only when that ID is a Guid.
+            object objWynik = SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.rozstrzygnieciaNadzorcze, "WTrakcieNadzoru").ID;
+
+            if (objWynik is Guid)
+                dok.WynikNadzoru = objWynik;
         }
 
         #endregion
